A PLC network path today names only a model, an IP address and, for redundant PLCs, the half and its state. A PLC listening on a non-standard port cannot be described: a path with a port after the address is rejected, so the port must be kept elsewhere.

Please accept an optional ":port" directly after the IP address, also in redundant paths. The parsed path should tell which port was named, or that none was, and supply an end point that falls back to a caller's default port. Ports outside 1 to 65535 must be rejected with their own message, and such a default is an argument error. Existing paths must parse as before.

The pattern in NetworkPathRegEx fixes what a path can say. After the four dotted number groups it allows either the end of the string or an underscore followed by PLCA or PLCB and then Active or NonActive. There is no room for anything else, so a colon right after the address makes the whole match fail.

The rest of the class follows from that. The constructor takes a model, an address and four flags, and the fields hold the same things. Anyone who wants to open a connection gets an IPAddress and has to find the port somewhere else. With one fixed port for every PLC that is fine; with a forwarded or reconfigured port, the path no longer identifies the thing to connect to.

Take "NX1001_127.0.0.1:9600". Under the present pattern it does not match, and the comment in TryParse says what follows: it returns false, and the out parameter is null because the result is computed as plcNetworkPath != null. With an optional port group after the address, the same string gives model "NX1001", address 127.0.0.1 and port 9600, with all four flags false because neither the half nor the state is present.

The redundant form should work the same way. "nx1001_127.0.0.1:9600_plca_active" is refused today for the same reason. With the port group placed between the address and the half, it matches, since the pattern ignores case, and yields "NX1001", port 9600, IsPlcA true and IsActive true. The port belongs to the address, so it sits next to it; a port trailing the state, as in "_PLCA_Active:9600", stays invalid.

For the separator I choose a colon over another underscore. An underscore already separates the model, the address, the half and the state, and address:port is the notation people know. It also cannot collide with any path accepted today, because the present pattern admits no colon anywhere. Every string that matches now therefore still matches, with the port group simply not taking part.

The parsed port has to distinguish "none named" from a real value. I make it a nullable int rather than using 0 or -1 as a marker, because a marker value invites somebody to pass it straight to a socket. The class itself knows of no standard port, so inventing a default here would be a guess. The caller knows which protocol it speaks and can supply the fallback.

That leads to the second half of the feature. If I expose only the port, each caller ends up writing the same fallback and building the same IPEndPoint. A GetEndPoint method that takes the default port does this once. For "NX1001_127.0.0.1" and a default of 9600 it returns 127.0.0.1:9600; for "NX1001_127.0.0.1:9601" and the same default it returns port 9601, because the path wins.

The range needs care. The pattern can only say "some digits", much as it lets through address numbers that are not valid, so the numeric check belongs after the match. I accept any run of digits there instead of limiting the length, so that a port of 70000 and one of 99999999999 both end in the same port error. The first parses and fails the range test; the second does not fit an int, so int.TryParse returns false. Neither can overflow or escape as a different exception.

Port 0 is refused as well. IPEndPoint itself tolerates it, since it means "any port" when binding, but as the place where a PLC listens it makes no sense. So the lower bound is 1, and the upper bound is IPEndPoint.MaxPort, which is 65535. A colon with no digits after it does not match the pattern at all, so it is a malformed path rather than a bad port.

Failure has to respect both entry points. TryParse calls the private Parse with false and promises a bool, so a bad port must give null there and never throw. In the throwing case I raise PlcNetworkPathException, with a message that names the port, so the person reading it knows which part to fix. The message is a plain literal: a new resource entry would need a change outside this class.

The default handed to GetEndPoint goes through the same range check, and I do it before looking at the path's own port. If I left it to the IPEndPoint constructor, a wrong default would go unnoticed for every path that carries a port and would surface only for one that does not. An ArgumentOutOfRangeException for the argument, whatever the path says, makes the mistake show at once. It is a programming error and not a path error, so the path exception would be the wrong type.

Around this, the private constructor gains one parameter next to the address, and the call that builds the result passes the port along. The comment in TryParse lists the reasons for returning false and would be incomplete, so it has to mention the port. I also want the accepted form written out on the class, because a pattern of that length is a poor place to learn the format from.

One consequence is worth knowing. Code that reads only IPAddress will accept a path with a port and silently ignore the port, where earlier the path would have been refused. That is inherent in extending the format, and it affects only strings that were invalid before. Whether any consumer should move to the end point still has to be checked separately; nothing forces it to.

Tests should pin down a few things: a plain and a redundant path without a port keep their values and report a null port; the same two with :9600 report 9600 and unchanged flags. Ports 1 and 65535 pass; 0, 65536 and 99999999999 make TryParse return false with a null result and make Parse throw the path exception with the port message. For the end point, one test each for the path's port winning, the default being used, and a default of 0 being refused even when the path names a port.

@@ -25,18 +25,37 @@
     /// <summary>
     /// Class that handles a Plc Network Path.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A network path has the form <c>MODEL_IP[:PORT][_HALF_STATE]</c>. Upper and lower case are
+    /// equivalent. The parts are:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>MODEL: NX followed by four digits.</description></item>
+    /// <item><description>IP: the IPv4 address of the plc.</description></item>
+    /// <item><description>PORT: optional, the port the plc listens on, from 1 to 65535.</description></item>
+    /// <item><description>HALF: PLCA or PLCB, only for a redundant plc.</description></item>
+    /// <item><description>STATE: Active or NonActive, only for a redundant plc.</description></item>
+    /// </list>
+    /// </remarks>
     public class PlcNetworkPath
     {
         #region Private fields.
 
         /// <summary>
-        /// Regular Expression.
+        /// Regular Expression. It only checks the shape of the path: the values of the ip address
+        /// and of the port are checked after the match.
         /// </summary>
         private static readonly Regex NetworkPathRegEx = new Regex(
-            "^(?<PLCMODEL>NX[0-9]{4})_(?<IP>[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3})(_(?<HALFCLUSTER>(PLCA|PLCB))_(?<REDSTATE>(Active|NonActive)))?$",
+            "^(?<PLCMODEL>NX[0-9]{4})_(?<IP>[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3})(:(?<PORT>[0-9]+))?(_(?<HALFCLUSTER>(PLCA|PLCB))_(?<REDSTATE>(Active|NonActive)))?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Lowest port a plc can listen on. Port 0 means "any port" and can't be connected to.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
         /// Plc model.
         /// </summary>
         private string _plcModel;
@@ -45,6 +64,11 @@
         /// Plc ip address.
         /// </summary>
         private IPAddress _ipAddress;
+
+        /// <summary>
+        /// Plc port, or null if the path names none.
+        /// </summary>
+        private int? _port;
 
         /// <summary>
         /// Value indicating if it's plca.
@@ -74,14 +98,16 @@
         /// </summary>
         /// <param name="plcModel">Plc Model.</param>
         /// <param name="ipAddress">Ip address.</param>
+        /// <param name="port">Port, or null if the path names none.</param>
         /// <param name="isPlcA">A value indicating if plcA.</param>
         /// <param name="isPlcB">A value indicating if plcB.</param>
         /// <param name="isActive">A value indicating is Active.</param>
         /// <param name="isNoActive">A value indicating is Non Active.</param>
-        private PlcNetworkPath(string plcModel, IPAddress ipAddress, bool isPlcA, bool isPlcB, bool isActive, bool isNoActive)
+        private PlcNetworkPath(string plcModel, IPAddress ipAddress, int? port, bool isPlcA, bool isPlcB, bool isActive, bool isNoActive)
         {
             _plcModel = plcModel;
             _ipAddress = ipAddress;
+            _port = port;
             _isPlcA = isPlcA;
             _isPlcB = isPlcB;
             _isActive = isActive;
@@ -113,6 +139,20 @@
         }
 
         /// <summary>
+        /// Gets the plc port, or null if the network path names none.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetEndPoint"/> to combine the ip address with this port or with a default one.
+        /// </remarks>
+        public int? Port
+        {
+            get
+            {
+                return _port;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating if it's Plc A.
         /// </summary>
         public bool IsPlcA
@@ -188,10 +228,39 @@
         /// <returns>true if path is valid. false otherwise.</returns>
         public static bool TryParse(string networkPath, out PlcNetworkPath plcNetworkPath)
         {
-            // This returns false when the pattern does not match or when an IP address that matches
-            // the pattern is not valid.
+            // This returns false when the pattern does not match or when an IP address or a port
+            // that matches the pattern is not valid.
             plcNetworkPath = Parse(networkPath, false);
             return plcNetworkPath != null;
+        }
+
+        /// <summary>
+        /// Gets the end point of the plc: its ip address with the port named in the network path,
+        /// or with the given default port when the path names none.
+        /// </summary>
+        /// <param name="defaultPort">Port to use when the network path names none, from 1 to 65535.</param>
+        /// <returns>The end point of the plc.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The default port is not a valid port.</exception>
+        public IPEndPoint GetEndPoint(int defaultPort)
+        {
+            // The default is checked even when the path names a port. Otherwise a wrong default
+            // would go unnoticed until the first path without a port.
+            if (!IsValidPort(defaultPort))
+            {
+                throw new ArgumentOutOfRangeException("defaultPort");
+            }
+
+            return new IPEndPoint(_ipAddress, _port ?? defaultPort);
+        }
+
+        /// <summary>
+        /// Checks that a plc can listen on the given port.
+        /// </summary>
+        /// <param name="port">Port to check.</param>
+        /// <returns>true if the port is in the valid range. false otherwise.</returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= IPEndPoint.MaxPort;
         }
 
         /// <summary>
@@ -224,11 +293,34 @@
                     return null;
                 }
 
+                // The port is optional. It stays null when the path names none.
+                int? port = null;
+                var portGroup = match.Groups["PORT"];
+
+                if (portGroup.Success)
+                {
+                    int parsedPort;
+                    // The pattern accepts any run of digits, so numbers that are too big for an int
+                    // or outside the port range are rejected here.
+                    if (!int.TryParse(portGroup.Value, out parsedPort) || !IsValidPort(parsedPort))
+                    {
+                        if (canThrowException)
+                        {
+                            throw new PlcNetworkPathException("Invalid port in PLC network path.");
+                        }
+
+                        return null;
+                    }
+
+                    port = parsedPort;
+                }
+
                 // The model is upper-cased and the flags are compared in upper case, so "nx1001"
                 // and "NX1001" give the same result.
                 return new PlcNetworkPath(
                     plcModelGroup.Value.ToUpperInvariant(),
                     address,
+                    port,
                     plcHalfCluster.Success ? plcHalfCluster.Value.ToUpperInvariant() == "PLCA" : false,
                     plcHalfCluster.Success ? plcHalfCluster.Value.ToUpperInvariant() == "PLCB" : false,
                     plcRedState.Success ? plcRedState.Value.ToUpperInvariant() == "ACTIVE" : false,
